A confirm frame tells us which command the machine has just accepted, but today that information only comes out as one combined content string, such as "a=1" for the frame "%7%2a=1". Code that needs to know which command was confirmed has to pick the string apart itself, and it has to copy the rules for which leading characters count as a command. The confirm message should expose the confirmed command character and the text after it as separate values, both empty when the frame carries no content. The existing content, header, ticket and address results must stay exactly as they are.

ParseContent runs two regular expressions one after the other. The first finds a "%digits" group that is directly followed by a command character from the set a–w, A–Z, '>', '|' or ':'. The second runs over that match and starts at the command character, so the address group is dropped. Whatever the second match yields becomes Content. If either match fails, the second one fails too, because it needs at least one command character, and Content is set to string.Empty.

The command character is already captured as group 1 of the second pattern, but the code throws it away and keeps only the whole value. A caller that wants to tie a confirm to the message it sent has to take the first character of Content by hand. It also has to trust that Content always starts with a command character, which is true only because of how the second pattern is built. That knowledge belongs in this class, next to the patterns. For the same reason the remainder of the content, such as "=1", should be exposed as its own value.

I will add two read-only string properties with private setters, ConfirmedCommand and ConfirmedArguments, and set both in ParseContent on every path. On success ConfirmedCommand takes match.Groups[1].Value. ConfirmedArguments is the rest of match.Value after that group. The group is the first thing in the match and is always one character long, so a Substring on its length is exact. On the failure path both properties are set to string.Empty next to Content, so that "no content" looks the same on all three properties and never shows up as null.

I thought about adding a third pattern with a capture group for the argument part, or about changing the second pattern to capture both parts. I am keeping the two existing patterns untouched. They decide what Content is, and any change to them could shift Content for some frame. Deriving the two new values from the match that already exists means they can never disagree with Content: ConfirmedCommand plus ConfirmedArguments always equals Content. I use strings rather than a char so that the empty case needs no sentinel value, which fits how the class already treats a missing Content.

Take "%7%2a=1" as an example. Today Content is "a=1", the header parse gives ticket 7 and the address parse gives 2. With the new lines those three stay the same, ConfirmedCommand is "a" and ConfirmedArguments is "=1". For a bare "%7%2>" the content is ">", the command is ">" and the arguments are empty. For "%7a", with only one percent group, the patterns still give content "a" and command "a". Address is still -1 because ParseAddress expects exactly two groups, and I am not touching that. A frame that contains no percent group, such as "abc", fails the first pattern, so all three values are empty.

There is one subtle point. The base constructor has already run with the same data before the confirm constructor calls Deserialize, and the base class probably reaches ParseContent through the same virtual path. The new properties are only assigned inside ParseContent and carry no initialisers, so a second parse simply overwrites them with identical values. The constructor needs no change. The caller that builds the message with new MotionControlConfirmMessage(data) keeps compiling and behaves the same, because nothing it relies on changes.

Beyond the properties and ParseContent, I also update the comment in ParseContent so that it states the split and its example values, and I extend the class summary so it mentions that the confirmed command is available on its own. The doc comments on the two properties describe the empty-string case. The header, ticket and address parsing are not affected, and no exception or message text changes.

A test should pin down that for "%7%2a=1" the command is "a" and the arguments are "=1", and that Content is still "a=1". It should check one of the symbol commands, for example "%7%2|x" giving "|" and "x". It should check a frame with no command after the address group, where Content, ConfirmedCommand and ConfirmedArguments are all empty strings and not null. Finally it should check that ConfirmedCommand followed by ConfirmedArguments always reproduces Content.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A confirm message class. It is received from the machine, when the machine has received a message.
+    /// The confirmed command character and its arguments are available separately from the content.
     /// </summary>
     public sealed class MotionControlConfirmMessage : BaseMotionControlMessage
     {
@@ -38,6 +39,18 @@
         }
 
         /// <summary>
+        /// Gets the command character that the machine confirms, for example "a" for the content "a=1".
+        /// It is empty when the message carries no content.
+        /// </summary>
+        public string ConfirmedCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the part of the content that follows the confirmed command character, for example "=1"
+        /// for the content "a=1". It is empty when the message carries no content or no arguments.
+        /// </summary>
+        public string ConfirmedArguments { get; private set; }
+
+        /// <summary>
         /// Parses the message content and sets the properties.
         /// </summary>
         /// <param name="data">
@@ -46,17 +59,22 @@
         protected override void ParseContent(string data)
         {
             // The first pattern finds a "%digits" group directly followed by a command character.
-            // The second drops that group so that Content starts at the command character. For
-            // "%7%2a=1" the content is "a=1".
+            // The second drops that group so that Content starts at the command character. The
+            // command character and the text after it are also exposed on their own. For
+            // "%7%2a=1" the content is "a=1", the command "a" and the arguments "=1".
             Match match = Regex.Match(data, @"(%[0-9]{1,3})([a-wA-Z]|>|\||:)[\w=.,0-9a-wA-Z\|-]*");
             match = Regex.Match(match.Value, @"([a-wA-Z]|>|\||:)[\w=.,\|-]*");
             if (!match.Success)
             {
                 Content = string.Empty;
+                ConfirmedCommand = string.Empty;
+                ConfirmedArguments = string.Empty;
                 return;
             }
 
             Content = match.Value;
+            ConfirmedCommand = match.Groups[1].Value;
+            ConfirmedArguments = match.Value.Substring(ConfirmedCommand.Length);
         }
 
         /// <summary>
